The state board camera's on/off state does not follow the scene the player is actually in. Whether it may switch on is decided from the first entry of the scene list, not from the current scene. This can keep the overlay dark for good outside a saloon, or switch it on in a saloon whose main camera is disabled. Once on, the camera is never switched off again. It keeps rendering boards from a stale viewpoint after the camera it follows is disabled or gone.

The camera should render only while it has an active camera of the current scene to follow. It should stop rendering as soon as that is no longer true.

Update decides where the state board camera sits by looking at `HNSceneManager.instance.currentScene.name`. In a saloon it parents the camera to `Camera.main` with zero local offset. Elsewhere it copies the pose of the object tagged AvatarCamera. The question of whether the camera may render is handed to `ShouldEnableStateBoardCamera`, and that method reads a different scene: `sceneList[0]`. If that first entry contains "Saloon", it demands an enabled `Camera.main`. Otherwise it returns true without checking anything. So placement and enabling are decided from two different scenes.

That mismatch causes visible failures. Take a scene list whose first entry is a saloon while the current scene is one whose name does not contain "Saloon", with no main camera and an AvatarCamera present. Update places the camera on the avatar camera correctly. `ShouldEnableStateBoardCamera` then asks for `Camera.main != null && Camera.main.enabled`, which is false, so the overlay never appears in that scene. Now take the reverse: the current scene is a saloon and the first list entry is not. If the main camera exists but is disabled, the method returns true and the board camera starts rendering even though the camera it is glued to is off.

The second weakness is stated in the code's own comment: Update only ever turns the camera on. After it is enabled once, nothing switches it off. The main camera may be disabled later, or the current scene may have no AvatarCamera. Either way, the board camera keeps rendering from wherever it was last placed. The early return when `Camera.main` is null in a saloon also skips the enabling block entirely, so that case cannot switch the camera off either.

I want a single rule computed each frame from the scene that is current. The board camera renders exactly when it is following something that is itself active. In a saloon that means `Camera.main` exists and is enabled. Elsewhere it means an AvatarCamera object was found. I track this as a local `hasTarget` while positioning, since the positioning code already discovers the target. Then I set the camera's `enabled` to that value, writing it only when it differs. Deciding from what was actually found avoids a second, divergent scene check. With the decision reduced to that one flag, `ShouldEnableStateBoardCamera` has no remaining job, and it is private, so I drop it and compare directly.

I considered keeping `sceneList[0]` and only adding a disable path. That would leave the wrong-scene decision in place, and the first example would still never render. Another option was to keep the early `return` for a null main camera and disable before it. But the positioning branch already knows whether it found a target, so letting control fall through to one common enable/disable step is simpler and covers every branch the same way.

One more placement detail belongs to the same problem. After a saloon, the board camera stays a child of that saloon's main camera. Outside a saloon, Update only sets world position and rotation, so the parent link lingers. If that old main camera is destroyed, the board camera probably goes with it. `GetStateBoardCameraObj` would then rebuild it disabled, which hides the board until the next enable and costs a reload. So in the non-saloon branch I detach it by setting `parent` to null when it has one. Setting world position and rotation right after makes the detach invisible.

The saloon branch keeps the same parenting and zero local offset. I fetch `Camera.main` once into a local instead of calling it repeatedly. The parenting comment stays accurate. The comment about Update never turning the camera off becomes false, so I replace it with one describing the per-frame on/off rule. The class header's last sentence, "It enables the camera once the scene allows it", also becomes false. I rewrite it to say the camera is on while it has an enabled camera to follow in the current scene and off otherwise. Awake's comment, that the camera stays off until Update finds it should be enabled, remains true.

Edge cases: when `currentScene` is null, Update still returns before touching anything, so the camera keeps its previous state. That is unchanged behaviour, and Awake leaves it disabled. In a saloon with no main camera, the new code leaves the transform where it is and disables the camera, where the old code returned early. If the board camera was destroyed along with a parent, the call to `GetStateBoardCameraObj` at the top of Update recreates it before anything reads `stateBoardCameraObj.camera`. The pooling side (`Request`, `CreateBoards`, `Pop`) is untouched, so `StateBoardManager.Instance.Request()` from callers such as the saloon character behaves as before.

Concrete values under the new rule: in a current scene without "Saloon" in its name, with an AvatarCamera present and no main camera, `hasTarget` is true and the camera turns on, whatever `sceneList[0]` says. In a saloon whose main camera is disabled, `hasTarget` is false and the camera stays off. If that main camera is later re-enabled, the camera turns on the next frame. If it is disabled again, the camera turns off, where before it would have stayed on.

A test should pin down four things. The enabled state must follow the current scene and ignore the scene list order. The camera must switch off when the followed camera is disabled or missing. Leaving a saloon must leave the board camera without a parent. Repeated frames with an unchanged situation must not flip the state back and forth.

@@ -3,7 +3,8 @@
  * with this component when none exists, and Awake records the instance, creates the camera and
  * fills the pool. Request pops from the front of the pool and grows it when empty. Each frame
  * Update moves the camera to follow the main camera in saloon scenes, or the AvatarCamera-tagged
- * object elsewhere. It enables the camera once the scene allows it.
+ * object elsewhere. It keeps the camera on while it has an enabled camera to follow in the current
+ * scene and off otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,43 +66,43 @@
 			return;
 		}
 		Transform stateBoardCameraTransform = GetStateBoardCameraObj().transform;
+		// Set while positioning: true only if the camera follows an active camera of the current scene.
+		bool hasTarget = false;
 		if (HNSceneManager.instance.currentScene.name.Contains("Saloon"))
 		{
-			if (Camera.main == null)
+			Camera mainCamera = Camera.main;
+			if (mainCamera != null)
 			{
-				return;
+				// Parenting with a zero local offset makes the state board camera follow the main
+				// camera exactly.
+				stateBoardCameraTransform.parent = mainCamera.gameObject.transform;
+				stateBoardCameraTransform.localPosition = Vector3.zero;
+				stateBoardCameraTransform.localRotation = Quaternion.identity;
+				hasTarget = mainCamera.enabled;
 			}
-			// Parenting with a zero local offset makes the state board camera follow the main
-			// camera exactly.
-			stateBoardCameraTransform.parent = Camera.main.gameObject.transform;
-			stateBoardCameraTransform.localPosition = Vector3.zero;
-			stateBoardCameraTransform.localRotation = Quaternion.identity;
 		}
 		else
 		{
+			// Outside a saloon the camera must not stay a child of a saloon's main camera, which
+			// would take it down when that camera is destroyed.
+			if (stateBoardCameraTransform.parent != null)
+			{
+				stateBoardCameraTransform.parent = null;
+			}
 			GameObject avatarCamera = GameObject.FindGameObjectWithTag("AvatarCamera");
 			if (avatarCamera)
 			{
 				stateBoardCameraTransform.position = avatarCamera.transform.position;
 				stateBoardCameraTransform.rotation = avatarCamera.transform.rotation;
+				hasTarget = true;
 			}
 		}
-		// Update only turns the camera on and never turns it off.
-		if (!stateBoardCameraObj.camera.enabled && ShouldEnableStateBoardCamera())
+		// The camera is turned on and off every frame so that it renders only while it follows
+		// an active camera, and never from a stale position.
+		if (stateBoardCameraObj.camera.enabled != hasTarget)
 		{
-			stateBoardCameraObj.camera.enabled = true;
+			stateBoardCameraObj.camera.enabled = hasTarget;
 		}
-	}
-	
-	private bool ShouldEnableStateBoardCamera()
-	{
-		// When the first listed scene is a saloon, the camera waits for an enabled main camera.
-		// Otherwise it may be enabled at once.
-		if (HNSceneManager.instance.sceneList != null && HNSceneManager.instance.sceneList.Count > 0 && HNSceneManager.instance.sceneList[0].name.Contains("Saloon"))
-		{
-			return Camera.main != null && Camera.main.enabled;
-		}
-		return true;
 	}
 	
 	public StateBoardController Request()
